Editing cut data leaves related values out of step. Calc refreshes tc only when L changes, so a new Vc, DM, fz, Teeth or F leaves an outdated tc. A typed tc has no effect on the feed. Two values edited together, such as S and fz, cannot both survive, because Calc knows only one changed field. FillFromCutter leaves S, F and tc belonging to the previous cutter.

Calc should also accept several changed field names, honour an entered tc, and keep tc current whenever L is known. FillFromCutter should finish with matching values, reporting calculation failures as Calc does.

The values here hang together through three formulas. S follows from Vc and DM, F is fz times Teeth times S, and tc is L times 60 divided by F. Calc is meant to keep them consistent after an edit, but its switch treats each field name as an isolated case with its own short list of helper calls. Calc_tc appears in exactly one of those lists, the one for L. Every case that recomputes F stops there, although tc depends on F just as directly as it depends on L.

A concrete input shows it. Take Vc = 100, DM = 10, fz = 0.1, Teeth = 4 and L = 300 with the coefficient 1000, so S is 3183, F is about 1273.2 and tc is about 14.14. Setting Vc to 120 and calling Calc with "Vc" gives S = 3820 and F = 1528, but tc stays at 14.14. The right figure is 18000 / 1528, about 11.78, and that is what the new path has to give.

The second gap is the single field name. Starting again from the same values, suppose S becomes 4000 and fz becomes 0.2 in one go. Calling Calc for S first computes fz from the old F, 1273.2 / 16000, and the entered 0.2 turns into roughly 0.08. Calling it for fz first runs Calc_S, which puts S back to 3183. Neither order of calls keeps both entries, so a caller has to assign one of them again in between. Given both names at once, the result should be Vc at about 125.66, F = 3200 and tc = 5.625, with S and fz untouched.

I could append Calc_tc to the existing cases, and that would settle the first example. It does nothing for the second, because cases of a switch cannot express that two fields were entered together. Listing combinations as further cases would grow quickly and repeat the same knowledge. I prefer to work through the formulas themselves: first the speed relation, then the feed relation, then the time. Each step looks at the whole set of entered names and decides which side of its formula is the unknown. The order matters, since the feed needs the final S and the time needs the final F.

Entered values can contradict each other, so a rule is needed. For the speed relation, an entered S is kept and Vc is recomputed, even when Vc was entered too. S is a whole number, so going from Vc to S loses something through rounding, while going from S to Vc does not disturb S. For the feed relation, an entered F is likewise kept and fz gives way. Both choices point in the same direction, which makes the rule easy to remember and to document next to the helpers it affects.

One subtlety is what S alone does to the feed. Today a change of S leaves F standing and recomputes fz, and that has to remain. When fz or Teeth comes along with S, however, the caller has said something about the tooth side, so F becomes the unknown. S together with DM still holds F, because DM then influences only Vc. All the other single names must keep the results they give now for S, Vc, F and fz. In particular fz alone continues to run Calc_S before Calc_F, and Teeth alone leaves S where it is.

An entered tc is the new kind of input. With L = 300 and tc = 30 the feed is 300 * 60 / 30 = 600, and with Teeth = 4 and S = 3183 the matching fz is about 0.047. Currently the name "tc" matches no case, so F would stay at 1273.2 beside a time of 30. I do not run Calc_tc afterwards in this situation: the round trip through float division could turn the typed number into a slightly different one for no gain. If F is entered as well, F decides and tc is derived from it.

Missing inputs deserve care. A tc of 0 or less describes no feed, and driving F from it would either divide by zero or wipe a good feed. With L known, I therefore recompute tc from the existing F, so the unusable entry is replaced. With L at 0 or less, an entered tc cannot be translated into a feed at all, and I leave both tc and F as they are, which is also what happens today.

The same thought applies when the feed changes and L is not known. Calc_tc would then produce 0 and erase a time that somebody entered by hand. So the refresh after a feed change happens only for a positive L. An explicit change of L keeps its present meaning and runs Calc_tc, including the case where L is set to 0, unless an entered tc determines the feed. A change of S alone does not move F, so it does not touch tc either.

For the public side, the existing one-argument Calc stays, and I add an overload taking a first name followed by any number of others. That shape is deliberate. An overload accepting only an array would make a literal null argument ambiguous between the two, whereas a required first string leaves every one-name call bound to the method it uses now. Names that belong to none of the relations, such as "ap", continue to change nothing. S still has to be announced through S_DataMemberName, and its comment needs rewording because it speaks of a switch that goes away.

FillFromCutter replaces DM, Teeth and fz together, which is exactly the several-fields situation. At present its comment admits that Vc, F, L and S are left as they were. If Vc is 100 and the new cutter has DM = 20, Teeth = 4 and fz = 0.1, S stays at 3183 and F at 1273.2, although Vc now calls for S = 1592 and F = 636.8. Holding Vc and recomputing the rest is the natural reading, since the cutter supplies no speed of its own.

A record may carry S but no Vc, and then holding Vc would set S to 0. In that case I announce S as an entered value, so Vc is derived from it and F follows from the cutter's fz. If neither speed is positive there is nothing to calculate from, and the remaining values stay alone. A caller will notice one more thing: a very small positive DM can make the conversion to an integer overflow, so filling from a cutter can now fail with CalculationException, in the same way as Calc. Any code that deliberately relied on the old S or F surviving the fill still has to be checked.

The derived classes PartCutData, ToolCutData and CutData10 inherit all this and need nothing of their own. I add no public property, because one with a setter could end up in serialized output, and this work has no reason to alter that. A tc held from earlier that no longer fits is not repaired by itself; it comes right with the next change that goes through the time step.

A test should pin the single-name results for S, Vc, F and fz first, since those must not move, and then tc after each of Vc, DM, fz, Teeth and F. After that come the pairs: S with fz keeps both, S with Vc keeps S, F with fz keeps F. The tc cases need a normal entry, an entry of 0 with L known, and an entry with L = 0. For FillFromCutter, one case with Vc set, one with only S set and one with neither cover the three ways through.

@@ -2,12 +2,15 @@
  * Holds one row of cutting data (Vc, ap, ae, DM, fz, Teeth, S, F, L, tc and related keys) and
  * keeps these values consistent with each other. Values arrive through either
  * FillDataFromWTDataSet overload or through FillFromCutter. Later edits go through Calc, which
- * takes the name of the changed field and recomputes the dependent values in a fixed order. The
+ * takes the names of one or more changed fields, keeps the entered values where they do not
+ * contradict each other and recomputes the others in a fixed order: speed (Vc, DM, S), then feed
+ * (fz, Teeth, F), then time (L, tc). FillFromCutter runs the same calculation at its end. The
  * Metric flag sets the unit mode: changing it rescales the length, feed and speed values in place,
  * and it also chooses the coefficient used by the speed formulas. Material and MatClass are loaded
  * from WTDP when first read, and the coolant type is loaded when CoolentType is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Datos.WTNT.Util;
 using Datos.ZendaVia;
@@ -21,8 +24,8 @@
     public class CutData : WTEntity
     {
         /// <summary>
-        /// Must match the field name passed to Calc for a change of S, because the switch there
-        /// matches this constant and has no case for "S".
+        /// Must match the field name passed to Calc for a change of S, because the calculation
+        /// looks for this constant and ignores the name "S".
         /// </summary>
         public const string S_DataMemberName = "SAsSingle"; // used in case serialization
 
@@ -71,6 +74,11 @@
         [DBFieldFloat]
         public float L { get; set; }
         
+        /// <summary>
+        /// Follows from L and F (see Calc_tc) and is refreshed by Calc whenever the feed changes.
+        /// It can also be entered: Calc("tc") then derives F and fz from it. Both need a positive
+        /// L; without one, an entered value is kept until L itself is changed.
+        /// </summary>
         [DBFieldFloat]
         public float tc { get; set; }
 
@@ -480,48 +488,41 @@
         #region Calculations
 
         /// <summary>
-        /// Do necessary calculations
+        /// Do necessary calculations after a single field has been changed
         /// </summary>
         /// <param name="fieldName">Specifies the field that has triggered the calculations</param>
+        /// <exception cref="CalculationException">A value could not be calculated</exception>
         public void Calc(string fieldName)
         {
+            CalcChangedFields(new List<string> { fieldName });
+        }
+
+        /// <summary>
+        /// Do necessary calculations after several fields have been changed together. All new values
+        /// have to be assigned before the call. Entered values are kept as far as they do not
+        /// contradict each other; where they do, S wins over Vc, and F wins over fz and tc.
+        /// </summary>
+        /// <param name="fieldName">Specifies the first changed field</param>
+        /// <param name="otherFieldNames">Specifies the other changed fields, in any order</param>
+        /// <exception cref="CalculationException">A value could not be calculated</exception>
+        public void Calc(string fieldName, params string[] otherFieldNames)
+        {
+            List<string> changed = new List<string> { fieldName };
+            changed.AddRange(otherFieldNames);
+            CalcChangedFields(changed);
+        }
+
+        private void CalcChangedFields(List<string> changed)
+        {
             try
             {
-                log.Info(string.Format("Changed: {0}", fieldName));
-                // Each case recomputes only the values that depend on the changed field, in
-                // dependency order. Where S and F are both recomputed, S comes first because
-                // Calc_F multiplies by the new S. A field name that is not listed, such as "ap" or
-                // "Time", changes nothing.
-                switch (fieldName)
-                {
-                    case "L":
-                        Calc_tc();
-                        break;
-                    case "DM":
-                        Calc_S();
-                        Calc_F();
-                        break;
-                    case "Teeth":
-                        Calc_F();
-                        break;
-                    case "Vc":
-                        Calc_S();
-                        Calc_F();
-                        break;
-                    case "fz":
-                        Calc_S();
-                        Calc_F();
-                        break;
-                    // A change of S arrives under the serialization name "SAsSingle", not "S". It
-                    // recomputes Vc from S and DM, and fz from F, Teeth and S.
-                    case S_DataMemberName:
-                        Calc_Vc();
-                        Calc_fz();
-                        break;
-                    case "F":
-                        Calc_fz();
-                        break;
-                }
+                log.Info(string.Format("Changed: {0}", string.Join(", ", changed.ToArray())));
+                // The order is fixed: the feed needs the final S, and the time needs the final F.
+                // A field name that none of the steps looks for, such as "ap" or "Time", changes
+                // nothing.
+                CalcSpeedValues(changed);
+                CalcFeedValues(changed);
+                CalcTimeValue(changed);
             }
             catch (Exception exc)
             {
@@ -531,6 +532,94 @@
             }
         }
 
+        /// <summary>
+        /// First step: brings Vc, DM and S in line.
+        /// </summary>
+        private void CalcSpeedValues(List<string> changed)
+        {
+            // A change of S arrives under the serialization name "SAsSingle", not "S". An entered S
+            // is always kept, so Vc is the value to recompute, even if it was entered as well.
+            if (changed.Contains(S_DataMemberName))
+            {
+                Calc_Vc();
+            }
+            else if (ContainsAny(changed, "Vc", "DM", "fz"))
+            {
+                Calc_S();
+            }
+        }
+
+        /// <summary>
+        /// Second step: brings fz, Teeth and F in line with the S left by the first step.
+        /// </summary>
+        private void CalcFeedValues(List<string> changed)
+        {
+            if (IsFeedGivenByTime(changed))
+            {
+                Calc_FFromTc();
+                Calc_fz();
+                return;
+            }
+
+            // F stays and fz follows when F was entered, and also when S was changed without any
+            // statement about the teeth. In all other cases fz and Teeth stay and F follows.
+            bool toothValuesGiven = ContainsAny(changed, "fz", "Teeth");
+            bool speedOnly = changed.Contains(S_DataMemberName) && !toothValuesGiven;
+            if (changed.Contains("F") || speedOnly)
+            {
+                Calc_fz();
+            }
+            else if (toothValuesGiven || ContainsAny(changed, "Vc", "DM"))
+            {
+                Calc_F();
+            }
+        }
+
+        /// <summary>
+        /// Last step: brings tc in line with L and the F left by the second step.
+        /// </summary>
+        private void CalcTimeValue(List<string> changed)
+        {
+            // F has just been derived from the entered tc. Calculating back could only change the
+            // entered value by a float rounding error.
+            if (IsFeedGivenByTime(changed))
+            {
+                return;
+            }
+
+            if (changed.Contains("L"))
+            {
+                Calc_tc();
+            }
+            // Without a length the formula would yield 0 and wipe out a tc entered by hand. With a
+            // length, an entered tc of 0 or less gets here too and is replaced.
+            else if (L > 0 && ContainsAny(changed, "tc", "F", "fz", "Teeth", "Vc", "DM"))
+            {
+                Calc_tc();
+            }
+        }
+
+        /// <summary>
+        /// True when tc was entered and determines the feed: F was not entered itself, and both tc
+        /// and L are usable for the division.
+        /// </summary>
+        private bool IsFeedGivenByTime(List<string> changed)
+        {
+            return changed.Contains("tc") && !changed.Contains("F") && tc > 0 && L > 0;
+        }
+
+        private static bool ContainsAny(List<string> changed, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (changed.Contains(fieldName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool AreCalculationsAllowed()
         {
             return true;
@@ -540,7 +629,8 @@
         {
             log.Info("Calculating tc");
             // Worked example: L = 300 and F = 600 give tc = 300 * 60 / 600 = 30. An F of 0 or less
-            // sets tc to 0.
+            // sets tc to 0. An L of 0 gives 0 as well, so CalcTimeValue calls this without a
+            // positive L only when L itself was changed.
             if (F > 0)
             {
                 tc = L * 60 / F;
@@ -559,7 +649,7 @@
             {
                 // Example with the coefficient 1000 (IsMetric() true): Vc = 100 and DM = 10 give
                 // 100 * 1000 / (π * 10) ≈ 3183.1, which rounds to S = 3183. A DM of 0 or less sets
-                // S to 0.
+                // S to 0. An entered S never gets here; CalcSpeedValues recomputes Vc instead.
                 S = Convert.ToInt32(Vc * GetRotationCoeff() / (Math.PI * DM));
             }
             else
@@ -577,11 +667,20 @@
             F = fz * Teeth * S;
         }
 
+        private void Calc_FFromTc()
+        {
+            log.Info("Calculating F from tc");
+            // Inverse of Calc_tc: L = 300 and tc = 30 give F = 300 * 60 / 30 = 600. The caller has
+            // checked through IsFeedGivenByTime that tc and L are positive.
+            F = L * 60 / tc;
+        }
+
         private void Calc_Vc()
         {
             log.Info("Calculating Vc");
             // Inverse of Calc_S: π * 10 * 3183 / 1000 ≈ 99.997. A round trip through S therefore
-            // returns Vc only up to the rounding of S. A DM of 0 yields Vc = 0.
+            // returns Vc only up to the rounding of S. A DM of 0 yields Vc = 0. A Vc entered
+            // together with S is overwritten here, because S wins.
             Vc = Convert.ToSingle(Math.PI * DM * S / GetRotationCoeff());
         }
 
@@ -589,7 +688,8 @@
         {
             log.Info("Calculating fz");
             // Inverse of Calc_F: F = 1273.2, Teeth = 4 and S = 3183 give fz ≈ 0.1. If either
-            // factor is 0, fz is set to 0 instead of dividing.
+            // factor is 0, fz is set to 0 instead of dividing. An fz entered together with F or a
+            // usable tc is overwritten here, because the feed wins.
             if ((Teeth > 0) && (S > 0))
             {
                 fz = F / (Teeth * S);
@@ -664,14 +764,26 @@
         public void FillFromCutter(Cutter cutter)
         {
             // Metric is set before the other values, so its rescale acts on the old values, and
-            // the cutter's DM, Teeth, ap, ae and fz are taken over unconverted. Vc, F, L and S are
-            // left as they were, possibly rescaled.
+            // the cutter's DM, Teeth, ap, ae and fz are taken over unconverted. L is left as it
+            // was, possibly rescaled.
             Metric = cutter.NonMetric;
             DM = cutter.DMC;
             Teeth = cutter.Teeth;
             ap = cutter.ap;
             ae = cutter.ae;
             fz = cutter.fz;
+
+            // The cutter brings no speed of its own. A known Vc is held, and S, F and tc are
+            // recomputed for the new cutter. If only S is known, it is held and Vc follows. With
+            // neither of them there is nothing to calculate from, so the other values stay.
+            if (Vc > 0)
+            {
+                Calc("DM", "Teeth", "fz");
+            }
+            else if (S > 0)
+            {
+                Calc(S_DataMemberName, "DM", "Teeth", "fz");
+            }
         }
     }
 }
